The claim counter behind each reward timer only ever goes up. A player who claims the daily gift on three days, disappears for a month and comes back still continues from that count, so anything keyed on a consecutive-claim streak (such as the check for four or more periods) cannot tell a real streak from scattered claims. Designers should be able to say, per timer, how many whole periods may be missed before the count starts over. Screens also need to know when that has happened and how long is left before it does. Timers that are not configured this way must behave exactly as today, and existing saved data must keep working.

Each ClaimTimer keeps two PlayerPrefs values: the last claim time in seconds since 1970 and a counter of claims. Init loads the counter into continuePeriods, or -1 if the key does not exist yet. Refresh loads it the same way and also recomputes isReady by comparing the elapsed seconds with period. Claim overwrites the time stamp with the current time and stores continuePeriods + 1. The counter is called ContinuePeriods, and from the outside it reads as the number of consecutive periods in a row. Nothing in the code makes it consecutive, though. No path ever resets it. However long the gap between two claims, the next Claim just adds one.

The program relies on that number as if it were a streak. The daily reward popup takes ContinuePeriods before claiming to decide what to hand out, and elsewhere a timer's ContinuePeriods >= 4 unlocks something. With the current code a player who claims on four days spread over a year reaches the same state as one who claims four days running. So the gap is real: the timer has no notion of a missed period.

I want a per-timer setting that is serialized like period and startAvailable, so it can be set in the inspector or in code the way the example set-up builds timers. I am calling it missedPeriodsToReset. It gives the number of whole periods a player may let pass without claiming before the streak is considered broken. Zero, which is what Unity and object initializers give when nothing is set, disables the whole feature. Every existing timer, and every test that builds one without the new field, then runs exactly as before. The rule is that the streak is broken when the elapsed time since the last claim is at least period * (missedPeriodsToReset + 1). With a daily period of 86400 and a value of 1, the gift becomes ready after 86400 seconds as it does now. If the player lets a further full day go by, so that at least 172800 seconds have passed, the count starts over.

Then there is the question of where the reset happens. One option is to rewrite the stored counter to -1 or delete its key when Refresh notices the break. I prefer not to touch storage outside Claim. The header comment and the Claim comment both present Claim as the only place that writes, and a Refresh that silently destroys saved progress would surprise callers that only refresh to update a label. So Init and Refresh leave the stored counter alone. When the streak has run out they report ContinuePeriods as -1, which already means "never claimed, the next Claim stores 0". A new IsStreakBroken flag tells the UI that the -1 comes from a break and not from a fresh install. Claim is then the place where the stored counter actually goes back to 0.

The loading code is currently duplicated between Init and Refresh, and both copies would now need the break check. I am pulling that logic into one private LoadContinuePeriods(int now) and a private StreakExpired(int now, int lastClaim). Init passes the timestamp it already computes and Refresh passes currentTimestamp, so each keeps reading the clock once. LoadContinuePeriods resets streakBroken to false, returns -1 without marking a break when the counter key is absent, and otherwise reads the stored value and applies the check against the stored time stamp. A player who has never claimed is therefore never reported as having broken a streak, even though a startAvailable timer has a back-dated stamp.

StreakExpired returns false when missedPeriodsToReset is zero or negative. It also returns false when period is zero or less. Without that guard a zero period would make the limit zero, and every elapsed value that is not negative, including 0, would count as a break. The limit is computed as a long, since period times (missedPeriodsToReset + 1) can exceed int for large periods, and the comparison is against now - lastClaim, which stays an int as it is today.

Claim needs its own check. Callers do not always refresh before claiming: the free chest popup calls Claim directly on the timer it fetches, and the special reward popup claims after only asking GetTimeToClaim. If Claim relied only on the cached continuePeriods, a timer refreshed long ago would keep adding to a streak that has already expired. So Claim reads the old stamp before overwriting it and computes the stamp it is about to write. If the streak has expired by then, it stores 0. Otherwise it stores continuePeriods + 1 as now. I am deliberately keeping the cached value as the base in the normal case rather than rereading the stored counter. Two Claims in a row without a Refresh therefore still store the same number they store today, because the second one sees an elapsed time of zero, which never expires.

The Claim comment about stale values has to cover the new flag too. IsReady, ContinuePeriods and IsStreakBroken all keep their old values until the next Refresh. I am also noting that a claim made after the streak ran out starts the count at 0 even without a Refresh in between. The header comment gains a sentence on the reset and on the new query, so it stays an accurate summary of what the class tracks.

For the UI I am adding GetTimeToStreakReset next to GetTimeToClaim. It returns the seconds left before the streak would break, using the same limit, and clamps at 0 once the break point has passed. It returns -1 when no reset is configured, when period is not positive, or when nothing has been claimed yet, because in those cases there is no streak to lose. The remaining time is computed as a long and clamped to int.MaxValue before the cast, so a huge configured limit cannot wrap around to a negative number.

A worked example, with period 86400, missedPeriodsToReset 1, a stored counter of 3 and a last stamp S. At the moment, a Refresh at S + 100000 gives IsReady true and ContinuePeriods 3, and Claim stores 4. A Refresh at S + 200000 gives exactly the same, and Claim stores 4 again. With the new lines, S + 100000 is below the 172800 limit, so the result is still ContinuePeriods 3, IsStreakBroken false and a stored 4 after Claim, and GetTimeToStreakReset reports 72800. At S + 200000 the elapsed time exceeds 172800, so Refresh reports ContinuePeriods -1 with IsStreakBroken true, GetTimeToStreakReset gives 0, and Claim stores 0. The following Refresh then reports 0 with the flag cleared, because the new stamp is fresh.

The same timer with missedPeriodsToReset left at 0 gives ContinuePeriods 3 and stores 4 in both situations, as today, and GetTimeToStreakReset returns -1. The existing test that claims on a fresh timer with a period of about 100 seconds and expects ContinuePeriods 0 and a time to claim between 98 and 100 keeps passing, because it never sets the new field.

Some edge cases. The comparison is >=, so an elapsed time exactly equal to the limit counts as broken, which mirrors how IsReady uses >= against period. A local clock moved backwards gives a negative elapsed time, and that never breaks a streak, which is the forgiving choice. The stored keys and their int values keep their meaning, so saved games and anything that reads these PlayerPrefs are unaffected. The new behaviour also starts applying only once a designer configures a timer, so switching the setting on does not retroactively wipe counters until the player's next Claim.

A test should pin down a timer with a short period and missedPeriodsToReset 1, a stored stamp back-dated by more than twice the period and a stored counter of 3. Refresh should report ContinuePeriods -1 and IsStreakBroken true without changing the stored counter, and a following Claim should store 0. A second case should back-date by between one and two periods and expect the counter to continue at 4. A third should check that the default of 0 never resets and that GetTimeToStreakReset returns -1 then.

@@ -3,6 +3,9 @@
  * by the local clock, and a claim counter in PlayerPrefs. Both keys are built from slotName in
  * Init, so Init must run first. Refresh reloads IsReady and ContinuePeriods, Claim writes new
  * values, and GetTimeToClaim gives the seconds left.
+ * If missedPeriodsToReset is above 0, the claim counter is a streak: once that many whole periods
+ * pass beyond the claim period without a claim, ContinuePeriods reads -1, IsStreakBroken is set
+ * and the next Claim stores 0. GetTimeToStreakReset gives the seconds left before that happens.
  */
 using UnityEngine;
 using System;
@@ -18,8 +21,12 @@
 	//secs
 	public int period;
 	public bool startAvailable;
+	// Whole periods that may be missed after the timer is ready before the claim counter starts
+	// over. 0 keeps the counter forever.
+	public int missedPeriodsToReset;
 	private bool isReady;
 	private int continuePeriods;
+	private bool streakBroken;
 
 	private string keyTimeStamp;
 	private string keyContinuePeriods;
@@ -37,6 +44,14 @@
 		get
 		{
 			return this.continuePeriods;
+		}
+	}
+
+	public bool IsStreakBroken
+	{
+		get
+		{
+			return this.streakBroken;
 		}
 	}
 
@@ -60,15 +75,8 @@
 			}
 		}
 
-		if (PlayerPrefs.HasKey(this.keyContinuePeriods))
-		{
-			continuePeriods = PlayerPrefs.GetInt(this.keyContinuePeriods);
-		}
-		else
-		{
-			// -1 means never claimed, so the first Claim stores 0.
-			continuePeriods = -1;
-		}
+		// -1 means never claimed, so the first Claim stores 0.
+		this.LoadContinuePeriods(timestamp);
 	}
 
 	public void Refresh()
@@ -87,23 +95,20 @@
 			this.isReady = false;
 		}
 
-		if (PlayerPrefs.HasKey(this.keyContinuePeriods))
-		{
-			continuePeriods = PlayerPrefs.GetInt(this.keyContinuePeriods);
-		}
-		else
-		{
-			continuePeriods = -1;
-		}
+		this.LoadContinuePeriods(currentTimestamp);
 	}
 
 	public void Claim()
 	{
-		PlayerPrefs.SetInt(this.keyTimeStamp, Convert.ToInt32((DateTime.Now - TimeZeroPoint).TotalSeconds));
-
-		// Only storage changes here; IsReady and ContinuePeriods keep their old values until the
-		// next Refresh.
-		PlayerPrefs.SetInt(this.keyContinuePeriods, continuePeriods + 1);
+		int now = Convert.ToInt32((DateTime.Now - TimeZeroPoint).TotalSeconds);
+		int lastClaim = PlayerPrefs.GetInt(this.keyTimeStamp);
+		PlayerPrefs.SetInt(this.keyTimeStamp, now);
+
+		// Only storage changes here; IsReady, ContinuePeriods and IsStreakBroken keep their old
+		// values until the next Refresh. A claim made after the streak has run out starts the
+		// counter over at 0, even if Refresh has not been called since.
+		int nextPeriods = this.StreakExpired(now, lastClaim) ? 0 : continuePeriods + 1;
+		PlayerPrefs.SetInt(this.keyContinuePeriods, nextPeriods);
 	}
 
 	public int GetTimeToClaim()
@@ -116,6 +121,53 @@
 		int timeToClaim = this.period - (currentTimestamp - stamp);
 		return timeToClaim > 0 ? timeToClaim : 0;
 	}
+
+	// Seconds left before the streak breaks, 0 once it has, or -1 when there is no streak to lose.
+	public int GetTimeToStreakReset()
+	{
+		if (this.missedPeriodsToReset <= 0 || this.period <= 0 || !PlayerPrefs.HasKey(this.keyContinuePeriods))
+		{
+			return -1;
+		}
+
+		int currentTimestamp = Convert.ToInt32((DateTime.Now - TimeZeroPoint).TotalSeconds);
+		int stamp = PlayerPrefs.GetInt(this.keyTimeStamp);
+
+		long timeToReset = (long)this.period * (this.missedPeriodsToReset + 1) - (currentTimestamp - stamp);
+		return timeToReset > 0 ? (int)Math.Min(timeToReset, int.MaxValue) : 0;
+	}
+
+	private void LoadContinuePeriods(int now)
+	{
+		this.streakBroken = false;
+
+		if (!PlayerPrefs.HasKey(this.keyContinuePeriods))
+		{
+			continuePeriods = -1;
+			return;
+		}
+
+		continuePeriods = PlayerPrefs.GetInt(this.keyContinuePeriods);
+
+		// The stored counter stays as it is; it is only reported as never claimed until the next
+		// Claim writes 0.
+		if (this.StreakExpired(now, PlayerPrefs.GetInt(this.keyTimeStamp)))
+		{
+			this.streakBroken = true;
+			continuePeriods = -1;
+		}
+	}
+
+	private bool StreakExpired(int now, int lastClaim)
+	{
+		if (this.missedPeriodsToReset <= 0 || this.period <= 0)
+		{
+			return false;
+		}
+
+		long limit = (long)this.period * (this.missedPeriodsToReset + 1);
+		return now - lastClaim >= limit;
+	}
 }
 
 public class ClaimTimerHelper : MonoBehaviour
